Simplify the flag and direction handling in T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot_Kelet. Today SetGlobal_AccordingTo_T_BH_SimpleBasic_PrisaDef hands Forward to a dedicated method but spells out DoNot and Backward inside the switch. Reset and the start-calculation setter write flags by hand that already have their own setters, and the query methods go through locals that add nothing. This makes it harder to check that the directions and the resets agree. We want each direction's settings and each such flag write kept in one place, and the queries reduced to what they compute. Public members, results and flag values must stay exactly as they are.

The class is mostly a holder of int flags with a thin layer of methods over its sub-objects, so its value lies in being easy to check at a glance. Several methods work against that. Nothing here gives a wrong answer today; the cost is that the same small decision is written out in more than one place, or is wrapped in locals that the reader has to follow for no gain.

The clearest case is SetGlobal_AccordingTo_T_BH_SimpleBasic_PrisaDef. The Forward case is a single call to SetGlobal_ForwaedMaximum. The DoNot case writes Lt_ManakTaxCalculationAndPrisaEventMajorOption and then calls Set_To_DoNot on the global definition. The Backward case writes the same option and two backward flags. One switch therefore works at two levels, and a comment above it has to explain what each branch does because the branches do not have names.

I want the switch to be pure dispatch, with one method per direction. Forward already has its method, so the natural step is to give DoNot and Backward the same shape and put them next to it. The comparison that matters, which is what forward sets against what backward sets, can then be made between two neighbouring methods instead of between a method and a case label.

The two new methods should be private. Nobody outside needs them, and a wider public surface would be a new promise rather than a simplification. I also keep the DoNot one clearly apart in name from the public SetGlobal_To_DoNot, which other code calls with a ref argument. An overload of that name without parameters would invite people to take the two for the same operation, so SetGlobal_NoPrisa is the safer choice.

An alternative is one helper that takes the direction and fills both sets of flags. I reject it because the directions are not mirror images. Forward also sets the shift value from the number of shift entries, while Backward has no such field and deliberately leaves the forward fields alone. A shared helper would need conditions for those differences, which is the very thing I am trying to take out. The repeated write of 1 to the major option in the forward and backward methods is acceptable, since each method then describes its direction completely.

A concrete case: suppose Lt_ForwardPrisaRequest is already 1 and a definition with Backward arrives. Under the present lines the major option becomes 1, Lt_BackwardPrisaRequest becomes 1, Lt_ManakHayavToHavePrisaBackward becomes 1, and Lt_ForwardPrisaRequest stays 1. Under the new lines the same three writes happen inside SetGlobal_Backward and the forward request still stays 1. It may look odd that both can be on together, but clearing the forward side would be a change of result, so I keep it and state it in the comment on the method.

The default branch holds only a break. A C# switch statement without a default simply falls out when no case matches, so dropping it leaves an unknown direction with no effect, exactly as now. I keep a short comment saying so, because silence on an unexpected value should look intended.

In SetGlobal_ForwaedMaximum the path this.GlobalPrisaRequestDef is repeated in every statement after the first. A local reference to the definition makes the three settings readable, and the backward method can use the same form. This is safe because the reference points to the same object, so the writes land where they land today. With 4 shift entries the shift value is still 3, and with none it is still -1. I do not turn that -1 into 0, since code that reads it may rely on it.

HowManyManankimToHavePrisa declares a variable outside the loop, assigns it and adds it on the next line, and its bound is written as less than or equal to Count - 1, which needs a comment to prove that it is right. The usual strict comparison with Count needs no proof. For three entries returning 2, 0 and 1, the present bound is 2 and the indexes 0, 1 and 2 give 3; the new bound is 3 with a strict comparison, the same indexes are visited and the sum is 3. For an empty list the present bound is -1 and the new one is 0, and the body is skipped both times, giving 0.

I consider foreach there, but it depends on what the type of Data offers beyond Count and the indexer, which are all the present loop uses. An indexed loop keeps to operations already known to compile, so there is no reason to take on that question for one line less.

The two pass-through queries, Get_NumDb_ManakHayav_ReadOnly_IfPizuiim and IsPossibleForwardPrisa, store a result in ret and return it at once. Returning the call directly says the same thing in one line. Callers use both results as they come, a double and a bool, and neither signature moves.

On the flags, the start-calculation setter writes 1 to Lt_StopFlag although Set_True_In_Lt_StopFlag exists just below it for that purpose, so it can call it. Reset has the same habit with Lt_GuiSourceCall, Lt_StopFlag and Lt_Show, each of which has its own clearing method. Going through those methods leaves one definition of what cleared means for each. Aux_Lt_HadBeenInThisScreen and Lt_SetGlobal_To_DoNot stay as plain assignments in Reset, as do the major option and Lt_IsAutomaticBothWays, because inventing setters for them would add code without removing any.

The order of the zeroing inside Reset shifts slightly, with the three calls first. These are plain int writes that do not read one another, and the sub-object resets still come after them, so the state at the end is identical. I leave the flags as public fields: other code passes Lt_SetGlobal_To_DoNot by ref and assigns the major option directly, and the ref use would not compile against a property. The summary at the top of the file deserves a small update so that it describes the direction methods and how Reset clears the flags.

A test should pin the behaviour that must not move. For each of DoNot, Forward and Backward, start from an object with flags already set and check the major option and the flags of the global definition, including that Backward leaves the forward request alone. An undefined direction value should change nothing. Beyond that, Reset should bring every int flag from 1 to 0, the start-calculation setter should leave Aux_Lt_HadBeenInThisScreen at 0 and Lt_StopFlag at 1, and the count should be checked for an empty list and for several entries.

@@ -2,8 +2,9 @@
  * Keeps the Prisa settings for a tax-calculation event as int flags plus four owned sub-objects: a
  * global request definition, a detailed request definition, an auto-request result and special
  * instructions. The query methods pass through to DetaildPrisaRequestDef. The SetGlobal methods
- * write the option flag and fields of GlobalPrisaRequestDef. The small setters raise or clear
- * single flags. Reset and CopyFrom cascade to every flag and to each sub-object's own Reset or
+ * write the option flag and fields of GlobalPrisaRequestDef, with one method for each direction.
+ * The small setters raise or clear single flags, and Reset clears those flags through them.
+ * Reset and CopyFrom cascade to every flag and to each sub-object's own Reset or
  * CopyFrom, so the sub-object instances stay owned by this object.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -70,14 +71,12 @@
 
         public double Get_NumDb_ManakHayav_ReadOnly_IfPizuiim()
         {
-            double ret = this.DetaildPrisaRequestDef.Get_NumDb_ManakHayav_ReadOnly_IfPizuiim();
-            return ret;
+            return this.DetaildPrisaRequestDef.Get_NumDb_ManakHayav_ReadOnly_IfPizuiim();
         }
 
         public bool IsPossibleForwardPrisa()
         {
-            bool ret = this.DetaildPrisaRequestDef.IsPossibleForwardPrisa();
-            return ret;
+            return this.DetaildPrisaRequestDef.IsPossibleForwardPrisa();
         }
 
         /// <summary>
@@ -87,13 +86,10 @@
         public int HowManyManankimToHavePrisa()
         {
             int ret = 0;
-            int num_ManakimToHavePrisa;
-            // The bound Count - 1 with <= visits every index. With an empty list the bound is -1,
-            // the loop is skipped and the result is 0.
-            for (int i = 0; i <= this.DetaildPrisaRequestDef.Data.Count - 1; i++) 
+            // With an empty list the loop is skipped and the result is 0.
+            for (int i = 0; i < this.DetaildPrisaRequestDef.Data.Count; i++)
             {
-                num_ManakimToHavePrisa = this.DetaildPrisaRequestDef.Data[i].HowManyManankimToHavePrisa();
-                ret += num_ManakimToHavePrisa;
+                ret += this.DetaildPrisaRequestDef.Data[i].HowManyManankimToHavePrisa();
             }
             return ret;
         }
@@ -115,33 +111,48 @@
         public void SetGlobal_ForwaedMaximum()
         {
             this.Lt_ManakTaxCalculationAndPrisaEventMajorOption = 1;
-            this.GlobalPrisaRequestDef.Lt_ForwardPrisaRequest = 1;
-            this.GlobalPrisaRequestDef.Lt_ManakHayavToHavePrisaForward = 1;
-            this.GlobalPrisaRequestDef.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear =
-                this.GlobalPrisaRequestDef.ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries.Count - 1;
+            T_BH_OneManakPrisaForTaxCalculation_Kelet globalDef = this.GlobalPrisaRequestDef;
+            globalDef.Lt_ForwardPrisaRequest = 1;
+            globalDef.Lt_ManakHayavToHavePrisaForward = 1;
+            globalDef.Lt_ForwardPrisaRequest_ShiftStartPrisaNextYear =
+                globalDef.ForwardPrisaRequest_ShiftStartPrisaNextYear_Entries.Count - 1;
+        }
+
+        /// <summary>
+        /// Backward counterpart of SetGlobal_ForwaedMaximum. Turns on the backward request and the
+        /// backward ManakHayav flag, and leaves the forward fields as they were.
+        /// </summary>
+        private void SetGlobal_Backward()
+        {
+            this.Lt_ManakTaxCalculationAndPrisaEventMajorOption = 1;
+            T_BH_OneManakPrisaForTaxCalculation_Kelet globalDef = this.GlobalPrisaRequestDef;
+            globalDef.Lt_BackwardPrisaRequest = 1;
+            globalDef.Lt_ManakHayavToHavePrisaBackward = 1;
+        }
+
+        /// <summary>
+        /// Zeroes the major option and sets the global definition to DoNot.
+        /// </summary>
+        private void SetGlobal_NoPrisa()
+        {
+            this.Lt_ManakTaxCalculationAndPrisaEventMajorOption = 0;
+            this.GlobalPrisaRequestDef.Set_To_DoNot();
         }
 
         public void SetGlobal_AccordingTo_T_BH_SimpleBasic_PrisaDef(
             T_BH_SimpleBasic_PrisaDef prisaDef)
         {
-            // DoNot zeroes the option and resets the global definition. Forward defers to
-            // SetGlobal_ForwaedMaximum. Backward sets the option and both backward flags but
-            // leaves forward fields as they were. Any other value changes nothing.
+            // Each direction has its own method. Any other value changes nothing.
             switch (prisaDef.Lt_IsPrisaAndPrisaDirection)
             {
                 case Tlt_BH_IsPrisaAndPrisaDirection.DoNot:
-                    this.Lt_ManakTaxCalculationAndPrisaEventMajorOption = 0;
-                    this.GlobalPrisaRequestDef.Set_To_DoNot();
+                    this.SetGlobal_NoPrisa();
                     break;
                 case Tlt_BH_IsPrisaAndPrisaDirection.Forward:
                     this.SetGlobal_ForwaedMaximum();
                     break;
                 case Tlt_BH_IsPrisaAndPrisaDirection.Backward:
-                    this.Lt_ManakTaxCalculationAndPrisaEventMajorOption = 1;
-                    this.GlobalPrisaRequestDef.Lt_BackwardPrisaRequest = 1;
-                    this.GlobalPrisaRequestDef.Lt_ManakHayavToHavePrisaBackward = 1;
-                    break;
-                default:
+                    this.SetGlobal_Backward();
                     break;
             }
         }
@@ -164,14 +175,14 @@
         public void SetToStartCalculationCondition_False_In_Aux_Lt_HadBeenInThisScreen_And_True_In_Lt_StopFlag()
         {
             Aux_Lt_HadBeenInThisScreen = 0;
+            Set_True_In_Lt_StopFlag();
+        }
+
+        public void Set_True_In_Lt_StopFlag()
+        {
             Lt_StopFlag = 1;
         }
 
-        public void Set_True_In_Lt_StopFlag()
-        {
-            Lt_StopFlag = 1;
-        }
-
         public void ReSet_False_In_Lt_StopFlag()
         {
             Lt_StopFlag = 0;
@@ -192,11 +203,13 @@
         /// </summary>
         public override void Reset()
         {
-            Lt_GuiSourceCall = 0;
+            // Flags that have a clearing method of their own are cleared through it. The others
+            // are zeroed directly.
+            Reset_Lt_GuiSourceCall();
+            ReSet_False_In_Lt_StopFlag();
+            Set_LtShowTo_DoNotShowState();
             Aux_Lt_HadBeenInThisScreen = 0;
-            Lt_StopFlag = 0;
             Lt_SetGlobal_To_DoNot = 0;
-            Lt_Show = 0;
             Lt_ManakTaxCalculationAndPrisaEventMajorOption = 0;
             Lt_IsAutomaticBothWays = 0;
             this.GlobalPrisaRequestDef.Reset();
